When a price sheet is saved or approved with the same item on two detail rows, the request goes straight on to the service. Nothing at this point tells the client that one item was entered twice, perhaps with different values. Clients should be able to ask for such a sheet to be refused by sending `rejectRepeatedItems` as true in the save or approve body. The failed response should name each repeated item and the rows it stands on, so the operator can correct the sheet. Requests without the key must behave as they do now.

Both endpoints turn the `details` array into a `List<PCDetailDTO>` and hand it on. In `SaveSheet` the code goes from filling `detailDtos` to reading the change lists. In `ApproveSheet` the list is built and the next statement is the call to `_sheetAS.ApproveSheet`. In neither place is one row compared with another, so a sheet carrying an item twice looks the same as a clean one.

That matters for a price sheet in particular. Two rows for one item can carry different values, and then the sheet no longer says which is meant. It is an easy slip when somebody keys in a long sheet by hand. The operator is best placed to settle it while the sheet is still on screen, and for that the reply has to say which rows collide.

The service may well have some rule of its own about repeats; I would have to check that in the service code. It does not change the plan much. What I want is an answer that lists every collision with its row positions, given before the service is called. If the service also objects, it still does so for requests that do not ask for this check, exactly as today.

I make the check something the caller asks for, through an optional `rejectRepeatedItems` key, instead of applying it to every request. Some client may send one item on several rows on purpose, for instance to tell apart something other than the item number. I have no evidence either way, and refusing such sheets outright would break a client that works now. An opt-in key lets each client decide.

The key is read leniently: it has to exist and its text has to parse as a bool. JSON `true` and the string "True" both switch the check on. A missing key, `false`, or text such as "yes" leaves it off, and the request carries on as before. The price of that leniency is that a misspelt value silently disables the check, which I accept because an optional switch should not make an otherwise good request fail.

The rule belongs in one private static helper that takes the request and the parsed list and returns either a message or null. Saving and approving then cannot drift apart in what they call a repeat. Being private also matters in a Web API controller, since a public method there could be picked up as an action. `ReportRepeatedItems` needs no controller state, so static is the honest form.

Take a save whose `details` hold the item numbers "A1", "B2", "A1", with `rejectRepeatedItems` set to true. Under the present lines the three rows land in `detailDtos` and the method goes on to read the change lists. Under the new lines the helper finds "A1" at positions 1 and 3, and the response comes back with `success` false and the message "Repeated items in details: A1 (rows 1, 3)". The same rows without the key get null from the helper and proceed as they do now.

A second input shows the choice about whitespace. With the key on and rows "A1", "", "A1 ", the numbers are trimmed before they are compared, so the message again reads "A1 (rows 1, 3)". The blank row is not counted as an item, because an editing grid can easily send an unfinished line and two of those are not a repeated item. It still takes up a position, so the row numbers match the array the client sent.

I keep the comparison exact in letter case. Whether "a1" and "A1" are one item depends on how item numbers are stored, and nothing in these lines settles that. Refusing a sheet over two different items would be worse than missing a pair that differs only in case. `StringComparer.Ordinal` states that choice openly in the code, and it is easy to change if the rule turns out to be looser.

There are a few odd shapes to survive. A JSON null for `details` can deserialize to a null list, and an array can contain null elements. The helper returns null for the first and skips the second, so switching the check on brings no new exception for either. An empty list produces no repeats and passes, which also covers an import sheet on save, where no detail rows are taken over.

In `SaveSheet` I check only `detailDtos`, not the inserted, deleted or updated lists. Those describe changes, and an item can quite properly be in the deleted list and again in the inserted one when a row is replaced. As I understand the request, `details` is the sheet as it should stand, so that is where a repeat means something. Checking before the change lists are read also avoids parsing them for a request that is about to be refused.

I considered filling `response.focus` so that the client could jump to the offending row. A `FocusHelper` needs a key and a field that the client recognises, and what the service puts there is not something I can derive from these lines. A guessed key could send the cursor to the wrong place. Row positions in the message give the operator the same information without that risk, and several collisions can be reported at once, which a single focus could not do.

The message is composed in the helper as a literal. I know of no existing entry in the message resources that fits, and inventing a resource name here would not compile. Items are listed in the order they first appear, which I track in a separate list, because the enumeration order of a `Dictionary` is not something to rely on. That keeps the text stable for a given input.

A test should pin down both endpoints. With the key true and "A1", "B2", "A1", each should fail with rows 1 and 3 named, and the service should not be called. With the key absent, false or unparsable, the same rows should reach the service. It is also worth covering two separate repeated items in one request to fix the order and the separator, a padded number, blank rows, and a sheet without repeats that passes with the key on.

@@ -5,6 +5,8 @@
  * with the current operator and branch, to the application service. The service hands back errors
  * through a ref string and a FocusHelper, and a null master from it means failure. The other
  * overrides change list filtering, loaded item rows, price filling and the export grid default.
+ * A save or approve request may also carry "rejectRepeatedItems"; when it is true, a sheet that
+ * names one item on several detail rows is refused before the service is called.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -82,6 +84,11 @@
             return x => x;
         }
 
+        /// <summary>
+        /// Saves the sheet in "master" and "details", together with the optional change lists.
+        /// With "rejectRepeatedItems" set to true, a sheet whose details name an item more than
+        /// once is not saved, and the message lists the items and their rows.
+        /// </summary>
         public override SaveResponseDTO<PCMasterDTO> SaveSheet(JObject data)
         {
             var response = new SaveResponseDTO<PCMasterDTO>();
@@ -122,6 +129,18 @@
                 {
                     detailDtos = data["details"].ToObject<List<PCDetailDTO>>();
                 }
+
+                // Only the full detail list is checked: a replaced row may rightly put the same
+                // item in both the deleted and the inserted list. An import sheet has an empty
+                // list here and always passes.
+                var repeatedItems = ReportRepeatedItems(data, detailDtos);
+                if (repeatedItems != null)
+                {
+                    response.success = false;
+                    response.message = repeatedItems;
+                    return response;
+                }
+
                 // Each change list is null when its key is absent, and the service receives it as
                 // null, not as an empty list.
                 var insDetailDtos = data["insertedDetails"] == null
@@ -172,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Approves the sheet in "master" and "details". "rejectRepeatedItems" works as it does
+        /// for saving: when true, a sheet with repeated items is not approved.
+        /// </summary>
         [HttpPost]
         public override ApproveResponseDTO<PCMasterDTO> ApproveSheet([FromBody]JObject data)
         {
@@ -211,6 +234,15 @@
                 var detailDtos = data["details"] == null
                     ? new List<PCDetailDTO>()
                     : data["details"].ToObject<List<PCDetailDTO>>();
+
+                var repeatedItems = ReportRepeatedItems(data, detailDtos);
+                if (repeatedItems != null)
+                {
+                    response.success = false;
+                    response.message = repeatedItems;
+                    return response;
+                }
+
                 // Approval goes through the base's _sheetAS rather than the PCAS view.
                 var masterDtoRet = _sheetAS.ApproveSheet(masterDto, detailDtos,
                     CurrentOperId, CurrentOperName, CurrentBranchNo, CurrentBranchName, ref errMsg, fh);
@@ -257,6 +289,60 @@
 
         }
 
+        /// <summary>
+        /// Returns a message naming each item that stands on more than one detail row, or null
+        /// when there is none or the request did not ask for the check; rows "A1", "B2", "A1"
+        /// give "Repeated items in details: A1 (rows 1, 3)".
+        /// </summary>
+        private static string ReportRepeatedItems(JObject data, List<PCDetailDTO> details)
+        {
+            bool reject;
+            // A missing or unparsable "rejectRepeatedItems" leaves the check off.
+            if (data["rejectRepeatedItems"] == null
+                || !bool.TryParse(data["rejectRepeatedItems"].ToString(), out reject)
+                || !reject
+                || details == null)
+            {
+                return null;
+            }
+
+            // itemOrder keeps the items in order of first appearance, so the message is stable.
+            var itemOrder = new List<string>();
+            var rowsByItem = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (var i = 0; i < details.Count; i++)
+            {
+                // Rows without an item number are unfinished lines, not repeats of each other.
+                if (details[i] == null || string.IsNullOrWhiteSpace(details[i].item_no))
+                {
+                    continue;
+                }
+
+                var itemNo = details[i].item_no.Trim();
+                List<int> rowNos;
+                if (!rowsByItem.TryGetValue(itemNo, out rowNos))
+                {
+                    rowNos = new List<int>();
+                    rowsByItem.Add(itemNo, rowNos);
+                    itemOrder.Add(itemNo);
+                }
+                // Row numbers count from 1 and include the skipped rows, as the client sent them.
+                rowNos.Add(i + 1);
+            }
+
+            var repeated = new List<string>();
+            foreach (var itemNo in itemOrder)
+            {
+                if (rowsByItem[itemNo].Count > 1)
+                {
+                    repeated.Add(string.Format("{0} (rows {1})", itemNo, string.Join(", ", rowsByItem[itemNo])));
+                }
+            }
+
+            return repeated.Count == 0
+                ? null
+                : "Repeated items in details: " + string.Join("; ", repeated);
+        }
+
         [HttpPost]
         public override ExportResponseDTO ExportDetail(JObject data)
         {
